When an element is selected, the property panel heading shows only the element's name. A PDF and a PDF module that are both named "Guide" therefore get the same heading, and an element whose name cannot be found gets no text at all. The heading should also say what kind of element it is, in readable words after the name, as in "Guide (PDF)". When there is no name, the kind should stand alone. This should apply to every kind that is captioned today, pages and folders included. With nothing selected, or for a kind that has no caption today, the text stays empty.

GetElementText turns a position in ElementList into the text that the user reads as a caption. It starts with an empty text, picks a source for the name according to the entry's ElementType, and ends with a plain return of whatever text holds. The type decides where the name is searched for, but once the name is found the type is forgotten, and that is the gap.

This matters because names are not unique across kinds. Each kind keeps its own list with its own ID field, as the comment beside the id variable says, and nothing in this method compares names between lists. A PDF and a PDF module can both be called "Guide", and the caption is then "Guide" for both. The two are edited differently, so a heading that cannot tell them apart is a poor heading.

The second half of the gap is the empty result. If the ID has no match, text keeps its starting value and the method returns "". The entry's type is still known at that moment, so the method has something useful to say and says nothing. The same goes for an element whose stored name is blank.

I know of two places that use the result. One joins it to another string for panProperty.Caption, using cmbElement.SelectedIndex as the position, and the other hands it to SetLayoutItemCaption for the same panel. Both want display text, so the richer caption belongs in the method itself, and neither call has to change. An optional argument that is off by default would leave both headings exactly as poor as they are now until somebody remembered to pass it.

The signature stays a single int returning a string. What changes is the returned text for every handled kind, and that is the point of the work. If some other code compares this result with a stored name, it would stop matching; that still has to be checked, though a method documented as building a display caption is probably not used that way.

For the words themselves I could call ToString on the element's type and be done in one line. I decide against it because that ties what the user reads to the spelling of identifiers: the heading would say PictureGalleryModule or Pdf, and renaming a member would silently change the screen. A small private method, GetElementKindText, maps each handled type to a phrase such as "Picture gallery module" or "PDF". It uses the same if and else-if comparisons that GetElementText already uses, so it needs to know nothing new about ElementTypes.

I also consider setting the word inside each existing branch next to the name. That would keep the two together, but it would scatter sixteen display words across a long chain of scans. Gathered in one method they can be read and reworded at a glance. The price is a second chain that has to be kept in step with the first, so the comment at the last branch tells whoever adds a kind to give it a word as well.

The final step has three outcomes. If the type has no word, text is returned as it is; for a type without a branch that is still the empty string, so such entries look as they do today. If there is a word but the name is null or empty, the word is returned alone. Otherwise the result is the name, a space, and the word in brackets. Checking the word first also means that a kind added to the name chain but forgotten in the other one shows its bare name and not a pair of empty brackets.

Take the example that the method's own documentation uses: ElementList[2] is a Button with ElementID 7, and ButtonList holds IDs 3 and 7. Suppose the second button is named "Start". Under the present code text becomes "Start" and that is returned. Under the new code text becomes "Start" in the same way, the kind word is "Button", and the result is "Start (Button)".

Now take a Video entry whose ElementID is 12 while no entry in VideoList has that VideoID. Today text stays "" and the heading has nothing from this method. With the change text is still "" after the scan, but the kind word is "Video", so the caption is "Video". I prefer that to "(Video)" with a missing name in front, because a lone bracketed word looks like a fault in the formatting.

Pages and folders follow the same rule. The page branch takes currentPage.PageName without looking at id, and I leave that alone; a current page named "Home" now gives "Home (Page)". Treating them as exceptions would make the heading inconsistent as the user moves between a page and the elements on it, and a page may well share its name with a button that leads to it.

The negative position needs no new handling. It returns "" before ElementList is read, and the kind is only looked up at the end of the method, so an empty selection in cmbElement still adds nothing to the heading. The upper bound remains the caller's duty, and the new method relies on the same promise, since it receives the very index that has already been used. The string.IsNullOrEmpty test also covers a name that is null, which the present return would pass straight through despite its comment promising otherwise.

Several comments describe the old result and would become false or incomplete: the overview at the top, the example in the method's documentation, the note on why text starts empty, and the one above the return. The notes in the page, video and last branches gain a few words so that they describe the caption as it now comes out. The scans themselves and their first-match rule stay as they are, so which name is chosen does not change.

A test should pin a named element of each handled kind to its exact word, since a slip in a chain of sixteen comparisons is easy to make and hard to notice. It should also pin that a PDF and a PDF module both named "Guide" give "Guide (PDF)" and "Guide (PDF module)", that an unmatched ID and a null name both give the word alone, and that index -1 still gives "". An entry of a type with no branch, if one exists, should also still give "".

@@ -2,8 +2,9 @@
  * Builds the display caption for one entry of ElementList in MainWindow. The entry's ElementType
  * picks where the name comes from. Pages and folders take the name of currentPage or
  * currentFolder. Every other handled type is looked up by ElementID in its own typed list, such as
- * ButtonList or PdfList, by scanning from the start and taking the first match. A negative index,
- * an ID with no match or a type without a branch all return an empty string, never null.
+ * ButtonList or PdfList, by scanning from the start and taking the first match. The kind of the
+ * element follows the name in brackets, as in "Guide (PDF)", and stands alone when no name is
+ * found. A negative index or a type without a branch returns an empty string, never null.
  */
 using System;
 using System.Data.SQLite;
@@ -30,7 +31,8 @@
         /// The argument is a position in ElementList, not an element ID, and only the lower bound
         /// is checked, so callers must pass an index below the list's count. Example: if
         /// ElementList[2] is a Button with ElementID 7 and ButtonList holds entries with IDs 3 and
-        /// 7, the scan skips entry 0, matches entry 1 and returns that button's ButtonName.
+        /// 7, the scan skips entry 0 and matches entry 1. If that button's ButtonName is Start, the
+        /// result is "Start (Button)". Without a name the result is the kind alone, "Button".
         /// </summary>
         private string GetElementText(int index)
         {
@@ -41,8 +43,9 @@
                 return "";
             }
 
-            // Starting empty is what makes an unmatched ID, or an ElementType with no branch
-            // below, come back as "".
+            // Starting empty is what marks an unmatched ID, which is then captioned with its kind
+            // alone. An ElementType with no branch below has no kind word either and comes back
+            // as "".
             string text = "";
             // The ID is read once and compared only against the list chosen by ElementType,
             // because each element kind keeps its own list with its own ID field.
@@ -50,8 +53,8 @@
 
             if (ElementList[index].ElementType == ElementTypes.Page)
             {
-                // The page caption ignores id and uses currentPage, so any Page entry is captioned
-                // with the current page's name.
+                // The page name ignores id and uses currentPage, so any Page entry is captioned
+                // with the current page's name, followed by its kind like every other entry.
                 text = currentPage.PageName;
             }
             else if (ElementList[index].ElementType == ElementTypes.Folder)
@@ -99,7 +102,8 @@
             }
             else if (ElementList[index].ElementType == ElementTypes.Video)
             {
-                // Video lookup matches on VideoID; if no entry has this ID, text stays "".
+                // Video lookup matches on VideoID; if no entry has this ID, text stays "" and the
+                // caption is just the kind.
                 for (int j = 0; j < VideoList.Count; j++)
                 {
                     if (VideoList[j].VideoID == id)
@@ -213,7 +217,8 @@
             else if (ElementList[index].ElementType == ElementTypes.MessageBoardModule)
             {
                 // This is the last handled kind; any other ElementType skips every branch and
-                // falls through with text still empty.
+                // falls through with text still empty. A kind added to this chain also needs its
+                // word in GetElementKindText.
                 for (int j = 0; j < MessageBoardModuleList.Count; j++)
                 {
                     if (MessageBoardModuleList[j].MessageBoardModuleID == id)
@@ -223,8 +228,102 @@
                     }
                 }
             }
-            // Returns the matched name, or "" when nothing matched, so callers need no null check.
-            return text;
+            // Names are only looked up within one kind, so entries of different kinds can share a
+            // name. The kind word tells them apart.
+            string kind = GetElementKindText(index);
+
+            if (kind == "")
+            {
+                // A type without a branch above has no word, and its text is still empty.
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // No entry matched, or the matched entry has no name: the kind stands alone.
+                return kind;
+            }
+
+            return text + " (" + kind + ")";
+        }
+
+        /// <summary>
+        /// Returns the readable word for the kind of the entry at this position in ElementList, or
+        /// "" for an ElementType that GetElementText does not handle. The words are written out
+        /// here so that the caption does not depend on how the ElementTypes members are spelled.
+        /// As in GetElementText, the index must be below the list's count.
+        /// </summary>
+        private string GetElementKindText(int index)
+        {
+            var type = ElementList[index].ElementType;
+            string kind = "";
+
+            if (type == ElementTypes.Page)
+            {
+                kind = "Page";
+            }
+            else if (type == ElementTypes.Folder)
+            {
+                kind = "Folder";
+            }
+            else if (type == ElementTypes.Button)
+            {
+                kind = "Button";
+            }
+            else if (type == ElementTypes.Picture)
+            {
+                kind = "Picture";
+            }
+            else if (type == ElementTypes.TextBlock)
+            {
+                kind = "Text block";
+            }
+            else if (type == ElementTypes.Video)
+            {
+                kind = "Video";
+            }
+            else if (type == ElementTypes.Web)
+            {
+                kind = "Web";
+            }
+            else if (type == ElementTypes.Pdf)
+            {
+                kind = "PDF";
+            }
+            else if (type == ElementTypes.Flash)
+            {
+                kind = "Flash";
+            }
+            else if (type == ElementTypes.Gif)
+            {
+                kind = "GIF";
+            }
+            else if (type == ElementTypes.MessageBoard)
+            {
+                kind = "Message board";
+            }
+            else if (type == ElementTypes.PictureGalleryModule)
+            {
+                kind = "Picture gallery module";
+            }
+            else if (type == ElementTypes.VideoGalleryModule)
+            {
+                kind = "Video gallery module";
+            }
+            else if (type == ElementTypes.WebModule)
+            {
+                kind = "Web module";
+            }
+            else if (type == ElementTypes.PdfModule)
+            {
+                kind = "PDF module";
+            }
+            else if (type == ElementTypes.MessageBoardModule)
+            {
+                kind = "Message board module";
+            }
+
+            return kind;
         }
     }
 }
